The maintenance entry form hides its own fallbacks. An amount that is not a number is saved as 0, an unreadable month or an unknown ref is ignored, a maintenance kind that no longer exists just leaves the list as it was, and a save or delete leaves no trace of which entry it touched. When a plan shows a wrong figure, nobody can tell where it came from. Please have the form write diagnostic output for these cases, and for each save and delete, naming the entry concerned. What the user sees and what is stored must stay the same.

The form makes several quiet decisions on the way from text to database. Num returns "0" for anything it cannot parse, SetMonth returns early when the month is not an integer, GetRec returns early when no row comes back, and Save_Click falls back to ref 1 when max(ref) is not an integer. Each fallback is reasonable by itself, but none leaves any evidence. Once the form has closed, a row with amount 0 looks the same whether the user typed 0 or typed something that could not be read.

The clearest example is the amount. Suppose the box holds "120 usd". Both parses in Num fail, so the insert carries 0 and the form closes as usual. I want the stored value to remain 0, because changing it would be a different decision, but I also want a line saying that amount '120 usd' is not a number and that 0 is used. With "120" in the box, Num returns "120" today and still does, and the conversion itself produces no message.

Blank text needs separate treatment. An empty amount also becomes 0, but leaving the box empty is an ordinary thing to do, and reporting it every time would bury the interesting cases. So the conversion reports only text that has something other than white space in it. A blank machine serial is still noticed, because SetMac then looks up serial 0, and an empty description afterwards gets its own message.

For the output I prefer the Trace class from the standard library, reached through one small private method. A message box would interrupt the user and change the form's behaviour, and a log file of my own would need a path, a size policy and error handling that do not belong in an entry form. Trace leaves the destination to whoever configures the listeners. It depends on the TRACE symbol being defined for the build, which is probably the case but still has to be checked for the release configuration.

Every message should say which entry it concerns, so the helper puts the current Ref in front, or the word new while Ref is empty. Because it reads that field it has to be an instance method, and Num has to become one too in order to call it. Num also takes a field name now, since "is not a number" without saying which field is little help. It is private, so only the calls inside this class need to follow. The plan screen creates the form with its parameterless constructor, which keeps its signature.

In SetMonth there are two fallbacks and one possible exception. An unparsable month leaves both pickers alone, and the message gives the dates they keep. If App.TransName is not an integer, the current year is used, and the message says so. A month such as "13" parses and then makes the DateTime constructor throw. That must still throw, so I write the year and month just before the constructor runs. The last line before the failure then holds the values that caused it, and the same line covers a year the constructor rejects.

GetRec converts the incoming ref twice, once for the query and once for the assignment. If I only added reporting to Num, an unreadable ref that still matched a row would be reported twice, so I convert once and keep the result in a local. For "abc" the query asks for ref 0 both before and after. Today, if no such row exists, the method simply returns. Afterwards there are two lines, one about the text and one about the missing row, and the fields are as untouched as before.

The maintenance kind deserves care. The loop selects the matching item and does nothing when there is none. I cannot just test whether something is selected afterwards, because a selection made earlier would survive and hide the mismatch. A local flag set inside the loop answers the right question. With a stored mtype of 7 and no item whose Serial is "7", the selection stays as it is and the trace names the 7 and the number of kinds available. The two dates get the same kind of message when the stored text does not parse, including the date the picker goes on showing.

Assigning a ref is the most delicate fallback in Save_Click. A max of "12" gives 13. An empty result gives 1, which is right for an empty table. A result that is not an integer also gives 1, and the save deletes by ref before inserting, so an existing row 1 would be replaced. I leave that rule alone, but the text returned for max(ref) is now recorded beside the number chosen, which is what someone would need to recognise that case.

Around the database call I write one line before and one after. The first carries the machine serial, the kind, the amount and the rate as they go into the statement, so a machine serial of 0 stands out. To use the same values in both places, amount and rate move into locals, which also keeps the conversion from reporting twice. Delete_Click gets a matching pair. If Exec throws, the second line is missing, and that tells its own story. Whether Exec reports every failure by throwing still has to be checked, so the closing line says only that the call is finished and does not claim success.

I keep the hour texts out of the messages. They are free text, no fallback applies to them, and they would add noise. A missing currency is different, because it is written as 0, so it gets a line of its own.

A test should attach a listener and pin down both halves. Saving with "120 usd" must still store 0 and must produce a message containing amount and that text, while a blank amount stores 0 without one. SetMonth("x") must leave the dates alone and produce one message, and SetMonth("13") must still throw after the line with year and month. An unknown ref must leave the fields unchanged and be named in the output.

@@ -70,20 +70,32 @@
         /// culture: "1.5" stays "1.5", "1,5" under a decimal-comma culture becomes "1.5", and
         /// anything unparsable gives "0".
         /// </summary>
-        static string Num(string s)
+        private string Num(string s, string field)
         {
             double d;
             if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d.ToString(CultureInfo.InvariantCulture);
             if (double.TryParse(s, out d)) return d.ToString(CultureInfo.InvariantCulture);
+            // Blank text is an ordinary empty field; only text that gets lost is logged.
+            if (s != null && s.Trim() != "") Log(field + " '" + s + "' is not a number, using 0");
             return "0";
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, headed by the ref of the entry or
+        /// "new" while it has none.
+        /// </summary>
+        private void Log(string text)
+        {
+            System.Diagnostics.Trace.WriteLine("mcment ref=" + (Ref == "" ? "new" : Ref) + ": " + text);
         }
 
         public void SetMac(string serial)
         {
             // The serial goes through Num so both this query and the later insert get numeric
             // text.
-            MacSerial = Num(serial);
+            MacSerial = Num(serial, "mac");
             Mac.Text = DataAccess.ExecVal("select descx from enterprise where serial=" + MacSerial, App.DataName);
+            if (Mac.Text == "") Log("no description in enterprise for mac " + MacSerial);
         }
 
         /// <summary>
@@ -94,10 +106,21 @@
             int m, y;
             // Unparsable month text leaves both dates unchanged; a parsed value outside 1 to 12
             // makes the DateTime constructor below throw.
-            if (!int.TryParse(month, out m)) return;
+            if (!int.TryParse(month, out m))
+            {
+                Log("month '" + month + "' is not an integer, dates stay " + Fdate.Value.ToString(App.DateFormat)
+                    + " and " + Tdate.Value.ToString(App.DateFormat));
+                return;
+            }
             // The year is App.TransName when that parses as an integer, otherwise the current
             // year.
-            if (!int.TryParse(App.TransName, out y)) y = DateTime.Now.Year;
+            if (!int.TryParse(App.TransName, out y))
+            {
+                y = DateTime.Now.Year;
+                Log("year '" + App.TransName + "' is not an integer, using " + y);
+            }
+            // Logged before the constructor call, so the values are known even when it throws.
+            Log("starting at year " + y + ", month " + m);
             Fdate.Value = new DateTime(y, m, 1);
             // Both ends start on the same day until the user moves Tdate.
             Tdate.Value = Fdate.Value;
@@ -105,14 +128,27 @@
 
         public void GetRec(string rf)
         {
-            List<List<string>> rs = DataAccess.ExecQuary("select mac,mtype,status,amount,curr,rate,fdate,tdate,fhour,thour from macment where ref=" + Num(rf), App.TransName);
+            // Converted once, so an unreadable ref is logged once.
+            string r = Num(rf, "ref");
+            List<List<string>> rs = DataAccess.ExecQuary("select mac,mtype,status,amount,curr,rate,fdate,tdate,fhour,thour from macment where ref=" + r, App.TransName);
             // With no row, Ref and the fields stay unchanged.
-            if (rs.Count < 2) return;
-            Ref = Num(rf);
+            if (rs.Count < 2)
+            {
+                Log("no macment row for ref " + r + ", fields stay unchanged");
+                return;
+            }
+            Ref = r;
             // Reloads the machine's description as well as its serial.
             SetMac(rs[1][0]);
+            bool known = false;
             for (int i = 0; i < Cmtype.Items.Count; i++)
-                if (((Item)Cmtype.Items[i]).Serial == rs[1][1]) Cmtype.SelectedIndex = i;
+                if (((Item)Cmtype.Items[i]).Serial == rs[1][1])
+                {
+                    Cmtype.SelectedIndex = i;
+                    known = true;
+                }
+            // An earlier selection survives a mismatch, so the selection itself proves nothing.
+            if (!known) Log("mtype '" + rs[1][1] + "' is not among the " + Cmtype.Items.Count + " kinds listed");
             // Only "1" counts as done, matching what Save writes.
             Status.Checked = rs[1][2] == "1";
             Amount.Text = rs[1][3];
@@ -120,7 +156,9 @@
             Rate.Text = rs[1][5];
             DateTime d;
             if (DateTime.TryParse(rs[1][6], out d)) Fdate.Value = d;
+            else Log("fdate '" + rs[1][6] + "' is not a date, showing " + Fdate.Value.ToString(App.DateFormat));
             if (DateTime.TryParse(rs[1][7], out d)) Tdate.Value = d;
+            else Log("tdate '" + rs[1][7] + "' is not a date, showing " + Tdate.Value.ToString(App.DateFormat));
             Fhour.Text = rs[1][8];
             Thour.Text = rs[1][9];
         }
@@ -137,9 +175,14 @@
                 string max = DataAccess.ExecVal("select max(ref) from macment", App.TransName);
                 int m;
                 // A max of 12 gives 13; an empty or non-integer result gives 1.
-                Ref = int.TryParse(max, out m) ? (m + 1).ToString() : "1";
+                bool whole = int.TryParse(max, out m);
+                Ref = whole ? (m + 1).ToString() : "1";
+                Log("ref assigned, max(ref) was '" + max + "'" + (whole ? "" : ", not an integer"));
             }
             string curr = Curr.SelectedItem != null ? DataBase.GetComboSelection(Curr) : "0";
+            if (Curr.SelectedItem == null) Log("no currency selected, using 0");
+            string amount = Num(Amount.Text, "amount");
+            string rate = Rate.Text == "" ? "1" : Num(Rate.Text, "rate");
             List<string> sqls = new List<string>();
             // Delete then insert in one Exec call, so the same Save serves both new and existing
             // refs.
@@ -149,9 +192,11 @@
             // doubled.
             sqls.Add("insert into macment(ref,edate,mac,mtype,status,payee,amount,curr,rate,fdate,tdate,fhour,thour) values(" + Ref + ",'"
                 + DateTime.Now.ToString(App.DateFormat) + "'," + MacSerial + "," + ((Item)Cmtype.SelectedItem).Serial + "," + (Status.Checked ? "1" : "0")
-                + ",0," + Num(Amount.Text) + "," + Num(curr) + "," + (Rate.Text == "" ? "1" : Num(Rate.Text)) + ",'" + Fdate.Value.ToString(App.DateFormat) + "','"
+                + ",0," + amount + "," + Num(curr, "curr") + "," + rate + ",'" + Fdate.Value.ToString(App.DateFormat) + "','"
                 + Tdate.Value.ToString(App.DateFormat) + "','" + Fhour.Text.Replace("'", "''") + "','" + Thour.Text.Replace("'", "''") + "')");
+            Log("saving mac=" + MacSerial + " mtype=" + ((Item)Cmtype.SelectedItem).Serial + " amount=" + amount + " rate=" + rate);
             DataAccess.Exec(sqls, App.TransName);
+            Log("save call finished");
             Close();
         }
 
@@ -160,7 +205,9 @@
             // Only a row that has a Ref can be deleted, and only when Wind.Assert returns true.
             if (Ref != "" && Wind.Assert())
             {
+                Log("deleting");
                 DataAccess.Exec("delete from macment where ref=" + Ref, App.TransName);
+                Log("delete call finished");
                 Close();
             }
         }
